The object-carry half of the habitat screen repeats itself. The ground point under the held thing is spelled out by hand wherever it is needed, sign flip included, and each refused gift carries its own copy of the same banner, feel and guide mark. The per-frame held step also mixes three jobs in one long body: noticing that the thing was taken, finding who is nearest, and making the offer. Please tidy this so each rule is stated once and the held step reads as a short sequence. Nothing the player sees, hears or triggers should change, including messages, distances and order.

The object carry keeps the held thing as a point in the air, `_heldPoint`, and several steps need the spot on the terrain directly below it. Today that spot is built inline each time as a `Vector3` with the same x and z and a height from `_terrain.Y(_heldPoint.x, -_heldPoint.z)`. It is written that way in `CarryObjTick`, in `EndCarryObj`, for the hand light of a pending gift at the end of `HeldTick`, and at the start of `GiveBegin`. A fifth use, `land.y` in `GiveBegin`, repeats just the height for a different point.

The risk lies in the minus sign. Only the copy in `CarryObjTick` explains why z is negated; the others expect the reader to know. Someone who adds another copy and drops the sign gets code that compiles and looks right near z = 0, then reads the height of the wrong place everywhere else. A rule with that kind of trap should live in one place, with its explanation beside it.

So I want one small helper, `GroundBelowPoint`, which takes a point and returns it lowered or raised onto the terrain. I let it take the point as a parameter rather than read `_heldPoint` itself, because `GiveBegin` needs the height under `land` before that point becomes the held one. A version tied to the field would leave that fifth copy behind.

With a held point of (3, 2, 5), the present lines sample the terrain at (3, -5) and give (3, h, 5), where h is the height found there. The helper makes the same call with the same arguments and the same cast, so it gives the same (3, h, 5). For `land.y` I take only the y of the result and then add `OBJ_CARRY_H` and `CARE_HOLD_S` in the order used now, so even the float rounding has no reason to move.

`DropHeld` keeps taking a point instead of working out the ground itself. That would shorten two calls here, but the method has callers elsewhere in the program: the input code passes it `_heldPoint` as it is, and the demo code passes a ground point it builds itself. Leaving the signature and meaning alone means neither has to be touched.

The second repetition is in `GiveBegin`. There are three ways for a gift to be refused: `Provisions.Refusal` returns a reason, the store has none of the item left, or the callback reports a negative index because the Vale is full. Each one shows a banner, calls `ValeFeel.Refuse()` and marks `vale.give.no` with the item's id, in that order. Only the text differs, so a helper that takes the item and the text covers all three.

I keep the early returns in `GiveBegin` rather than folding them into the helper, since a method cannot return for its caller and a boolean result would only obscure the flow. The full-Vale case also clears `_objects.HeldWorld` before it speaks. That stays in the callback, because the other two refusals come before `land` is shown as held and have nothing of their own to clear. For an item named Apple with a stock of zero on a home-role store, the banner reads "Apple: NONE LEFT -- BUY MORE ON YOUR PHONE AND SEND IT HERE" both now and afterwards, followed by the same feel and the same mark.

The third matter is `HeldTick`. It first decides whether the thing is still in hand, then handles the moment a resident takes it, then searches for the nearest resident, and only then gets to reaching and offering. The taken branch and the search are each self-contained and take up most of the upper part of the body. Moving them into `HeldThingTaken` and `NearestToHeld` leaves the method as the sequence its opening comment describes.

The taken branch works out `eaten` as the thing being null or not present, and `inHand` opens with the exact opposite of that test. I name the shared condition once, as `gone`, and write `inHand` as not gone and held by the Vale under this index. If the object is still present but `vale.Held` is some other index, `gone` is false and `inHand` is false, so with an offer target set the bubble says "they take it to play". If the object is missing, `gone` is true and the bubble says "they eat from your hand!". Both match the present outcome.

That branch also tests `_heldIdx >= 0`, although `HeldTick` has already returned for a negative index and nothing between the two assigns the field. I drop the second test as it can never decide anything. I also have to be careful with the order inside the branch: `_g == G.CarryObj` is read before `CancelHeld()`, and the gesture is marked spent only when it was an object carry. I keep that order and its comment, so a pending gift that gets taken does not spend some unrelated gesture.

The search now tracks both the best resident and its index, which are the same fact twice. I have `NearestToHeld` return only the index, with -1 for nobody, and read the resident from `_views` in the caller. The local names `best` and `bestI` stay, since the offering that follows is written in terms of `best` and the later reach loop probably still wants the index.

The bounds carry over exactly. The limit is a squared 21.16 compared with a strict less-than, so a head 4.5 units away gives 20.25 and qualifies, while one 5 units away gives 25 and does not. With two residents at 3 and 4 units, 9 beats 16 and the nearer one is chosen. On an exact tie the earlier view wins, because a later equal distance is not smaller. Dead, held and carried residents are skipped as before, and when nobody qualifies `_offerTo` becomes null.

I considered going further and pulling the offering and the sway of the reach out of `HeldTick` as well. I leave them, because they use `dt` and `_offerT` and are the actual work of the tick; splitting them would only scatter it. I also leave the resident carry alone: it takes its landing point from the view's `LandingPoint` and so does not share this duplication.

If this gets tests, they should pin the rules that now have a single home: that the ground point for a non-zero z samples the terrain at the negated z, that the nearest search respects the strict limit and skips residents who are not free, and that all three refusals produce a banner and a `vale.give.no` mark without spending stock. A check that a taken thing spends the gesture only during an object carry would protect the one ordering that is easy to break.

@@ -169,9 +169,7 @@
                 _heldPoint = OverPad(hand);
             _objects.HeldWorld = _heldPoint;
 
-            // The terrain is sampled at (x, -z) because the Vale's y axis runs opposite to Unity's
-            // z.
-            var ground = new Vector3(_heldPoint.x, (float)_terrain.Y(_heldPoint.x, -_heldPoint.z), _heldPoint.z);
+            var ground = GroundBelowPoint(_heldPoint);
             // A kind of -1 is clamped to 0 so the open-ground test always gets a valid kind.
             _fx.HandLight(ground, !GroundOpen(ground, Math.Max(0, _heldKind)), 0.8f);
             EdgePan(p0, dt);
@@ -189,7 +187,15 @@
         private void EndCarryObj()
         {
             if (_heldIdx < 0) return;
-            DropHeld(new Vector3(_heldPoint.x, (float)_terrain.Y(_heldPoint.x, -_heldPoint.z), _heldPoint.z));
+            DropHeld(GroundBelowPoint(_heldPoint));
+        }
+
+        // The point on the terrain straight below (or above) p.
+        private Vector3 GroundBelowPoint(Vector3 p)
+        {
+            // The terrain is sampled at (x, -z) because the Vale's y axis runs opposite to Unity's
+            // z.
+            return new Vector3(p.x, (float)_terrain.Y(p.x, -p.z), p.z);
         }
 
         // Drops the held thing at a ground point; dropped inside a home, it
@@ -239,30 +245,14 @@
             var obj = _heldIdx < vale.Objects.Count ? vale.Objects[_heldIdx] : null;
             // The thing counts as in hand only while it still exists, is present and is the Vale's
             // held thing.
-            bool inHand = !(obj is null) && obj.Present && vale.Held == _heldIdx;
-
-            // it left the hand toward the one it was offered to: eaten or taken to play
-            if (!inHand && _offerTo != null && _heldIdx >= 0)
-            {
-                int k = _run.IndexOf(_offerTo);
-                if (k >= 0 && k < _views.Count)
-                {
-                    var v = _views[k];
-                    // When the thing is gone or no longer present, it was eaten; when it still
-                    // exists, it was taken to play.
-                    bool eaten = obj is null || !obj.Present;
-                    Bubble(v, eaten ? "they eat from your hand!" : "they take it to play", BubbleCare);
-                    _fx.Sparkles(v.Head + Vector3.up * 0.3f, TouchFx.MINT, 12, LIFT_OUT);
-                    v.Expr.Play("jump", 3);
-                    v.Cue(eaten ? ValeCue.Fed : ValeCue.Gift);
-                    ValeFeel.EatFromHand();
-                    if (eaten) Guide.Mark("vale.eat", null);
-                }
-                // The gesture state is read before CancelHeld, and the gesture is marked spent
-                // only if an object carry was the active gesture.
-                bool carrying = _g == G.CarryObj;
-                CancelHeld();
-                if (carrying) _g = G.Spent;
+            bool gone = obj is null || !obj.Present;
+            bool inHand = !gone && vale.Held == _heldIdx;
+
+            // It left the hand toward the one it was offered to. When it is gone, it was eaten;
+            // when it still exists, it was taken to play.
+            if (!inHand && _offerTo != null)
+            {
+                HeldThingTaken(gone);
                 return;
             }
             // This catches a thing that slipped out of hand while no carry and no pending gift is
@@ -273,23 +263,8 @@
                 return;
             }
 
-            // the nearest living resident, neither held nor carried, within reach
-            ValeRunner.Resident best = null;
-            // 21.16 is a squared distance, so the reach limit is 4.6 units (4.6 × 4.6 = 21.16).
-            float bestD = 21.16f;
-            int bestI = -1;
-            for (int i = 0; i < _views.Count; i++)
-            {
-                var v = _views[i];
-                if (!v.R.Sim.Alive || v.Held || v.R.Sim.World.Carried) continue;
-                float d = (v.Head - _heldPoint).sqrMagnitude;
-                if (d < bestD)
-                {
-                    bestD = d;
-                    best = v.R;
-                    bestI = i;
-                }
-            }
+            int bestI = NearestToHeld();
+            ValeRunner.Resident best = bestI >= 0 ? _views[bestI].R : null;
             _offerTo = best;
 
             float reach = 0f;
@@ -316,7 +291,58 @@
             _objects.OfferGlow = best != null ? Mathf.Clamp01(0.35f + reach) : 0f;
             _objects.HeldWorld = _heldPoint;
             if (_giftPending)
-                _fx.HandLight(new Vector3(_heldPoint.x, (float)_terrain.Y(_heldPoint.x, -_heldPoint.z), _heldPoint.z), false, 0.55f);
+                _fx.HandLight(GroundBelowPoint(_heldPoint), false, 0.55f);
+        }
+
+        // The resident it was offered to took the held thing: they show it,
+        // and the hand is empty again.
+        private void HeldThingTaken(bool eaten)
+        {
+            int k = _run.IndexOf(_offerTo);
+            if (k >= 0 && k < _views.Count)
+            {
+                var v = _views[k];
+                Bubble(v, eaten ? "they eat from your hand!" : "they take it to play", BubbleCare);
+                _fx.Sparkles(v.Head + Vector3.up * 0.3f, TouchFx.MINT, 12, LIFT_OUT);
+                v.Expr.Play("jump", 3);
+                v.Cue(eaten ? ValeCue.Fed : ValeCue.Gift);
+                ValeFeel.EatFromHand();
+                if (eaten) Guide.Mark("vale.eat", null);
+            }
+            // The gesture state is read before CancelHeld, and the gesture is marked spent
+            // only if an object carry was the active gesture.
+            bool carrying = _g == G.CarryObj;
+            CancelHeld();
+            if (carrying) _g = G.Spent;
+        }
+
+        // The view index of the nearest living resident, neither held nor
+        // carried, within reach of the held thing; -1 when there is none.
+        private int NearestToHeld()
+        {
+            // 21.16 is a squared distance, so the reach limit is 4.6 units (4.6 × 4.6 = 21.16).
+            float bestD = 21.16f;
+            int bestI = -1;
+            for (int i = 0; i < _views.Count; i++)
+            {
+                var v = _views[i];
+                if (!v.R.Sim.Alive || v.Held || v.R.Sim.World.Carried) continue;
+                float d = (v.Head - _heldPoint).sqrMagnitude;
+                if (d < bestD)
+                {
+                    bestD = d;
+                    bestI = i;
+                }
+            }
+            return bestI;
+        }
+
+        // Every refused gift is told the same way; only the reason differs.
+        private void RefuseGive(Provisions.Item item, string why)
+        {
+            Banner(why);
+            ValeFeel.Refuse();
+            Guide.Mark("vale.give.no", item.Id);
         }
 
         // Gives an item from the store to a resident: it appears in front of
@@ -327,24 +353,19 @@
             // a held gift wins the hand: let it land where the hand is NOW,
             // so the new thing goes next.
             if (_heldIdx >= 0)
-                DropHeld(new Vector3(_heldPoint.x,
-                    (float)_terrain.Y(_heldPoint.x, -_heldPoint.z), _heldPoint.z));
+                DropHeld(GroundBelowPoint(_heldPoint));
 
             string refusal = Provisions.Refusal(_run.Vale, item);
             if (refusal != null)
             {
-                Banner(refusal);
-                ValeFeel.Refuse();
-                Guide.Mark("vale.give.no", item.Id);
+                RefuseGive(item, refusal);
                 return;
             }
             if (_store.Inventory(item.Id) <= 0)
             {
                 // nothing remains of it: name the right place to get more
-                Banner(item.Name + ": NONE LEFT -- " +
+                RefuseGive(item, item.Name + ": NONE LEFT -- " +
                     (_store.IsHomeRole ? "BUY MORE ON YOUR PHONE AND SEND IT HERE" : "BUY MORE AT THE MARKET (THE PROVISIONER)"));
-                ValeFeel.Refuse();
-                Guide.Mark("vale.give.no", item.Id);
                 return;
             }
 
@@ -359,7 +380,7 @@
             // fixed back direction is used instead.
             if (away.sqrMagnitude < 0.0001f) away = Vector3.back;
             var land = v.Pos + away.normalized * 2.3f;
-            land.y = (float)_terrain.Y(land.x, -land.z) + OBJ_CARRY_H + CARE_HOLD_S;
+            land.y = GroundBelowPoint(land).y + OBJ_CARRY_H + CARE_HOLD_S;
             ResidentView.UnityToUnit(_W, land, out double gx, out double gy);
 
             _heldPoint = land;
@@ -368,8 +389,11 @@
             _run.Give(to, item.Kind, item.Keep, gx, gy, idx =>
             {
                 if (idx < 0)   // the Vale is full of things
-                { _objects.HeldWorld = null; Banner("THE VALE COULD NOT TAKE THE " + item.Name + " -- it is full of things");
-                    ValeFeel.Refuse(); Guide.Mark("vale.give.no", item.Id); return; }
+                {
+                    _objects.HeldWorld = null;
+                    RefuseGive(item, "THE VALE COULD NOT TAKE THE " + item.Name + " -- it is full of things");
+                    return;
+                }
                 // Stock is spent only after the Vale has accepted the thing, so a full Vale costs
                 // the player nothing.
                 _store.SpendInventory(item.Id);
